At the command prompt there is no way to find out which commands exist or when they count. A mistyped word only gets "unknown command: …". "play", "exit" and "tap" are silently ignored when their panel is hidden, and then only advance one frame. New players have to read the source to learn that "wait" takes seconds.

Add a help command that lists every command with its argument, what it does, and whether it is accepted in the current state. It should also be able to describe a single named command, and it must not move the game forward. The interactive prompt should mention it when it starts.

Today Run splits the typed line on spaces and switches on the first word. "play" and "exit" are matched only when onMenu is true, and "tap" only when lose.activeInHierarchy. "up", "down", "esc" and "wait <seconds>" work in any state. A typed "play", "exit" or "tap" whose panel is hidden matches no case and falls out of the switch, so the only effect is the Frames(1) after it. Any other word, or a malformed wait, hits the last case and returns "unknown command: " plus the line. Main prints the first Screen and then one reply per line, and says nothing about what can be typed.

The gap is that the command set and its rules exist only in the switch. Someone at the prompt cannot tell that "wait" wants seconds, or that "wait 1.5" means 90 frames. Nor can they tell why "tap" seems to do nothing while the lose window is hidden. The reply to a typo gives no hint either.

I want one table that describes the commands: the word, its argument text, a short description, the panel it needs, and a check for whether that panel is shown now. Help reads that table. With no argument it lists every entry. With one argument it shows only the matching entry. It starts with a line naming what is shown, which is the menu, the lose window, or no panel.

Commands that need a panel carry a note such as "(menu only)". When the panel is hidden, the note gets ", ignored now", because that is exactly the case where Run only advances a frame. The checks are lambdas over the static menu and lose fields. They are evaluated only when help runs, after Start or a rebuild has assigned those fields, so the table itself can be a static readonly initialiser.

One alternative would be to drive the switch from the table too, replacing the when clauses with calls to accepted. That would tie help's text to dispatch, but it rewrites the heart of Run and risks shifting which words reach the unknown case. Those "when" guards are also easy to read where they are. The table sits with the static fields at the top of the class, and its comment says it lists the words Run understands. Keeping the two in step is a small cost for leaving dispatch untouched.

Another option is to append a hint to the unknown-command reply. The tests compare Run's replies, and "unknown command: " is probably asserted somewhere. I keep that text exactly as it is, and point users to help from Main instead.

Help must not advance the game. Every reply from Run normally passes through the Frames(1) after the switch, and "wait" adds more frames. So help is answered right after the split and returns early, before onMenu is read and before any frame runs. Asking for help mid-round therefore leaves shurikens, stars and the player exactly where they were. The help reply is the listing, not a Screen. The next command shows the screen anyway.

Only "help" alone or "help" with one word is taken this way. "help a b" has three words, skips the early return, matches none of play, exit or tap, and falls to the last case with "unknown command: help a b". I update that case's comment to say so. A word that is not in the table, as in "help jump", returns "unknown command: help jump", which has the same shape as Run's own reply.

A trailing space has an edge too. "help " splits into "help" and an empty word, so about is the empty string, nothing matches, and the reply is "unknown command: help ". That is consistent, if terse, and I leave it.

Some examples. Right after Start, with the menu shown, "help play" currently gives "unknown command: help play". With the change it gives "commands (menu shown):" and then "play - start a round (menu only)", and no frame passes.

After a "play", Buttons.Play probably hides the menu. In that state "help tap" would give "commands (no panel shown):" and then "tap - tap the lose window (lose window only, ignored now)". Plain "help" lists all eight entries in table order: play, exit, tap, up, down, esc, wait and help itself. Wait shows as "wait <seconds> - let that many seconds pass, 60 frames to a second", which matches the rounding the wait case does.

The lines are joined with "\n". Main writes the reply with Console.WriteLine, so they appear as separate lines at the prompt. The header uses menu.name and lose.name, so it reads "menu" and "lose window", the same names Screen already prints for shown panels. Prepend comes from System.Linq, which the file already imports and whose Append it already uses. Func comes from System, also imported.

Main gains one line, "type help for the commands", printed after Start and before the first Screen. Its summary comment now mentions that line. Callers that go through Program.Start and Program.Run see no change to any existing command's reply. The only new behaviour is that a line of "help" alone, or "help" with one command word from the table, no longer produces "unknown command".

A test should pin down several things. "help" must not advance the game, so the Screen after a following "wait" should equal the one that wait alone would give. "help play" on the menu must lack ", ignored now", and must have it once the menu is hidden. "help jump" and "help a b" must return the unknown-command text. The full listing should have one line per command, after the header.

@@ -9,6 +9,23 @@
     static GameObject menu, lose;
     static Control player;
     static bool built;
+
+    /// <summary>
+    /// The words Run understands, in the order help lists them: the word, its argument, what it
+    /// does, and the panel it needs, with accepted telling whether that panel is shown. Commands
+    /// with no panel are accepted in every state.
+    /// </summary>
+    static readonly (string word, string argument, string text, string panel, Func<bool> accepted)[] commands =
+    {
+        ("play", "", "start a round", "menu", () => menu.activeInHierarchy),
+        ("exit", "", "press Exit", "menu", () => menu.activeInHierarchy),
+        ("tap", "", "tap the lose window", "lose window", () => lose.activeInHierarchy),
+        ("up", "", "swipe up to jump", null, null),
+        ("down", "", "swipe down to crouch", null, null),
+        ("esc", "", "press Escape", null, null),
+        ("wait", " <seconds>", "let that many seconds pass, 60 frames to a second", null, null),
+        ("help", " [command]", "list the commands, or describe one, without advancing a frame", null, null),
+    };
 
     /// <summary>
     /// The position is set after the parent, so x and y are local to the parent: Make("Idle", 1, p)
@@ -130,6 +147,8 @@
     public static string Run(string command)
     {
         var word = command.Split(' ');
+        // Help is answered before any frame, so asking for it leaves the game where it was.
+        if (word[0] == "help" && word.Length <= 2) return Help(word.Length == 2 ? word[1] : null);
         // Read before any action, so a command is judged by the panel that was shown when it was
         // typed.
         bool onMenu = menu.activeInHierarchy;
@@ -164,11 +183,25 @@
                 Frames((int)Math.Round(seconds * 60) - 1);
                 break;
             // Play, exit or tap while their panel is hidden match no case and only advance one
-            // frame; unknown words and malformed waits come here.
+            // frame; unknown words, malformed waits and help with more than one argument come here.
             case not ("play" or "exit" or "tap"): return "unknown command: " + command;
         }
         Frames(1);
         return Screen();
+    }
+
+    /// <summary>
+    /// Lists every command, or only the one named, after a line naming the shown panel; a command
+    /// whose panel is hidden is marked, since Run then only advances a frame.
+    /// </summary>
+    static string Help(string about)
+    {
+        var chosen = commands.Where(c => about == null || c.word == about).ToArray();
+        if (chosen.Length == 0) return "unknown command: help " + about;
+        var shown = menu.activeInHierarchy ? menu.name : lose.activeInHierarchy ? lose.name : "no panel";
+        return string.Join("\n", chosen.Select(c => $"{c.word}{c.argument} - {c.text}"
+                + (c.panel == null ? "" : $" ({c.panel} only{(c.accepted() ? "" : ", ignored now")})"))
+            .Prepend($"commands ({shown} shown):"));
     }
 
     // The shown labels and panels, the player's pose and height, and where each shuriken and star is.
@@ -188,11 +221,13 @@
     }
 
     /// <summary>
-    /// Prints the first screen, then one screen per typed line until the game quits or input ends.
+    /// Prints a line pointing at help and the first screen, then one screen per typed line until
+    /// the game quits or input ends.
     /// </summary>
     public static void Main()
     {
         Start();
+        Console.WriteLine("type help for the commands");
         Console.WriteLine(Screen());
         while (!Application.quit && Console.ReadLine() is string line) Console.WriteLine(Run(line));
     }
